The tests for the map and party flow check that a server command was answered with 0 at some moment of the run, but never in which turn. A party save answered after the player's own Auto, or a party list answered before the helper list, would pass. Several screens on the way are also never looked at: the one after the first back, the one the tutorial finger opens, and the forum before the comment is written. Please make these tests hold the flow to its order, on the server and on screen, and say which step is missing on failure.

These tests drive a whole run in one go and look at the results afterwards. What comes back is the text of the dumps, plus the server's lines that Seen copies out of m_Seen. Both are sequences, but the server checks treat the log as a bag: Assert.Contains with a StartsWith and EndsWith predicate is satisfied by a matching line anywhere. The order is available and simply not used.

The clearest case is PartyEditAutoAndSave. Its comment tells a story with an order: the tutorial's edit saves the auto party, and the player's own Auto is answered as well. The assertions check one save somewhere and exactly two autos somewhere. Nothing ties the save to the first auto, although that is the claim the comment makes.

Take a log whose relevant lines are a tutorial save, an auto, an auto and then a party save, all ending in "-> 0". Under the present lines this passes: there is a party save and there are two autos. Under the new check, which expects tutorial save, auto, party save, auto, the search matches the tutorial save, the first auto and the party save, then runs out of lines before a second auto. It stops at three steps of four and the test fails, naming /quiz/party/auto as the missing step. With the party save between the two autos, all four are found.

The screens have the same gap. In PartyAndHelperSelectBeforeBattleAndBack the two back taps run one after the other and only the end is dumped. The test shows that two backs return to the quest list, but not that the first one lands on the helper list. If the first back skipped straight to the quest list and the second did nothing, the last dump would look just as good. A dump between the two taps closes that, and it costs no additional start of the game.

I want one small search that walks the log once, keeping the index of the step it is waiting for. A line that starts with that step's path followed by a space and ends with "-> 0" moves it on; any other line is passed over. Taking the earliest match each time is right for this kind of search, because an early match never leaves fewer lines for the steps that follow. It also means one line can satisfy only one step, which matters when auto appears twice in the expected order.

I considered comparing the complete list of answered commands with an expected list. That would be stricter, but it would tie each test to every request the game makes during the start and the tutorial, and an unrelated new request would break all of them. Allowing other lines in between keeps each test about its own flow. The exact count of two autos stays beside the order check, since the search alone would accept a third auto.

Another way would be to split a run into several calls of Play and look at Seen after each. That does not work with this helper: every call makes a new data folder and clears m_Seen, so the second part would begin as a first install. Working on the log after a single run fits what is already here, and Play can stay as it is.

The space after the path must remain part of the match. The present predicates carry it inside the literal, as in "/quiz/party/save ", so a command with a longer name does not count. I will add it in the search, so that the tests can list plain paths. The "-> 0" ending stays too: a refused command followed by a successful repeat should count once, at the repeat, while one that is only refused should not count at all.

For the helper flow the expected order is quest map, helper list, party select list. The screens suggest this, since the helper list is dumped before the helper is tapped and the party select after. I infer that each screen asks for its data when it opens; the game probably does so, but the first real run has to confirm it. If the game loaded the party list ahead of the helper list, this assertion would be the one to revisit. The same steps also give a second useful case: back out once, tap the same helper again, and expect "Party 1" without the helper title. It shows that the list reached by back still works and is not merely drawn.

The talk test ends today with the finger tap and a wait of 200 frames, with nothing looked at afterwards. The skip test just below it waits 300 frames after the same tap and then dumps. I will use the same wait here, take a third dump and expect "Edit Party", the title the edit test also looks for. Reading the talk should end on the same screen as skipping it.

In DetailFavouriteAndForumWrite the forum is dumped only after the comment is sent, so a forum that somehow already held "Feed it early!" would pass. A dump before the input field is tapped lets the test require the forum title without the comment, and the later dump then shows that the comment arrived. This shifts the index of the last dump from 1 to 2, so the three assertions on it have to move along; none of them is dropped. The favourite check becomes an order of party save and then favourite, which still demands the favourite answer as before.

Where an order check takes the place of an Assert.Contains, it is never weaker: each listed path must still have a line ending in "-> 0", now also in its turn. The failure text should give the number and path of the first step not found, together with the log, because a bare false would leave the reader to replay the search by hand. The text has to be built with care, since when every step is found there is no missing path to index.

The search itself deserves quick cases that need no game. Short made-up logs can pin it down: auto then save finds 2, save then auto finds 1, a save answered with 1 finds 1 unless a good one follows, an unrelated line in between changes nothing, and a longer command name such as /quiz/party/saved is not taken for the save. A log with a single auto, searched for auto twice, must give 1. For that the counting has to be a static function over an array, apart from the assertion that reads Seen.

MenuEventJobTests builds its own command queues from the Party array, so that array must keep its contents and remain internal. I will leave it alone and put the additional dumps only in the commands of individual tests. The comment at the head of the file describes how the log is searched, so it should mention the order as well. Everything used is already imported: Theory and InlineData come with Xunit, and Split and string.Join are in use here today.

@@ -4,8 +4,9 @@
  * the shared Map start and its own commands to Play, which runs them in a fresh data folder while
  * the server's log lines are collected in m_Seen. Dumps keeps only the text views and the tutorial
  * finger from each screen dump, so assertions match quoted texts. Seen gives a copy of the log,
- * searched for entries such as "/quiz/party/save ... -> 0". Party is internal and is reused by
- * MenuEventJobTests.
+ * searched for entries such as "/quiz/party/save ... -> 0". AssertAnswered holds such entries to
+ * the order of the flow, and dumps between the taps do the same for the screens. Party is internal
+ * and is reused by MenuEventJobTests.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,53 @@
 		[Fact]
 		public void PartyAndHelperSelectBeforeBattleAndBack()
 		{
-			// Three dumps: the helper list, then the party select after the helper tap at 553 328,
-			// then the map after two back taps, which must show the quest list again without the
-			// helper title.
-			string output = Play(Map, Helper.Concat(new[] { "dump", "tap 553 328", "frames 120", "dump", "tap back_btn", "frames 120",
+			// Four dumps: the helper list, then the party select after the helper tap at 553 328,
+			// then one screen for each of the two back taps. The first back must land on the helper
+			// list, and the second on the map with the quest list and without the helper title.
+			string output = Play(Map, Helper.Concat(new[] { "dump", "tap 553 328", "frames 120", "dump", "tap back_btn", "frames 120", "dump",
 				"tap back_btn", "frames 120", "dump" }).ToArray());
 			string[] dumps = Dumps(output);
 			Assert.Contains("\"Choose a helper\"", dumps[0]);
 			Assert.Contains("id=name exid=sw_sel_help_name", dumps[0]);
 			Assert.Contains("\"Party 1\"", dumps[1]);
 			Assert.DoesNotContain("\"Choose a helper\"", dumps[1]);
-			Assert.DoesNotContain("\"Choose a helper\"", dumps[2]);
-			Assert.Contains("\"The first question\"", dumps[2]);
-			Assert.Contains(Seen(), s => s.StartsWith("/quiz/party/helper_list ") && s.EndsWith("-> 0"));
-			Assert.Contains(Seen(), s => s.StartsWith("/quiz/party/select_list ") && s.EndsWith("-> 0"));
+			Assert.Contains("\"Choose a helper\"", dumps[2]);
+			Assert.DoesNotContain("\"Party 1\"", dumps[2]);
+			Assert.DoesNotContain("\"Choose a helper\"", dumps[3]);
+			Assert.Contains("\"The first question\"", dumps[3]);
+			// Each screen's list is answered in the turn in which the screens open.
+			AssertAnswered("/quiz/quest/map", "/quiz/party/helper_list", "/quiz/party/select_list");
 			Assert.Equal("MapScene", Application.loadedLevelName);
 		}
 
 		[Fact]
+		public void HelperCanBeChosenAgainAfterBack()
+		{
+			// One back from the party select, then the same helper again: the list that back
+			// returns to must still take the tap, not only be drawn.
+			string output = Play(Map, Helper.Concat(new[] { "tap 553 328", "frames 120", "tap back_btn", "frames 120", "dump",
+				"tap 553 328", "frames 120", "dump" }).ToArray());
+			string[] dumps = Dumps(output);
+			Assert.Contains("\"Choose a helper\"", dumps[0]);
+			Assert.Contains("\"Party 1\"", dumps[1]);
+			Assert.DoesNotContain("\"Choose a helper\"", dumps[1]);
+			AssertAnswered("/quiz/party/helper_list", "/quiz/party/select_list");
+			Assert.Equal("MapScene", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void TutorialTalkShowsClosesAndIsSaved()
 		{
 			// The first dump follows one tap into the talk and the second follows the next tap,
-			// when the talk text is gone and the finger is up.
-			string output = Play(Map, "tap 192 895", "wait PartyScene 600", "frames 200", "tap 320 790", "frames 60", "dump", "tap 320 790", "frames 60", "dump", "tap finger", "frames 200");
+			// when the talk text is gone and the finger is up. The third follows the finger tap,
+			// which must open the edit screen just as it does after a skipped talk.
+			string output = Play(Map, "tap 192 895", "wait PartyScene 600", "frames 200", "tap 320 790", "frames 60", "dump", "tap 320 790", "frames 60", "dump",
+				"tap finger", "frames 300", "dump");
 			string[] dumps = Dumps(output);
 			Assert.Contains("\"Start with the party: tap Edit.\"", dumps[0]);
 			Assert.DoesNotContain("\"Start with the party: tap Edit.\"", dumps[1]);
 			Assert.Contains("id=finger", dumps[1]);
+			Assert.Contains("\"Edit Party\"", dumps[2]);
 			Assert.Contains(Seen(), s => s.StartsWith("/quiz/tutorial/save ") && s.EndsWith("-> 0"));
 		}
 
@@ -112,8 +133,9 @@
 		{
 			string output = Play(Map, Party.Concat(new[] { "tap 170 295", "frames 300", "tap 170 830", "frames 200", "dump" }).ToArray());
 			Assert.Contains("\"Edit Party\"", LastDump(output));
-			// The tutorial's edit saved the auto party (OK); the player's own Auto is answered too.
-			Assert.Contains(Seen(), s => s.StartsWith("/quiz/party/save ") && s.EndsWith("-> 0"));
+			// The tutorial's edit saved the auto party (OK); the player's own Auto is answered too,
+			// and only after that save.
+			AssertAnswered("/quiz/tutorial/save", "/quiz/party/auto", "/quiz/party/save", "/quiz/party/auto");
 			// Exactly two: a third auto call, or a missing one, fails the test.
 			Assert.Equal(2, Seen().Count(s => s.StartsWith("/quiz/party/auto ") && s.EndsWith("-> 0")));
 			Assert.Equal("PartyScene", Application.loadedLevelName);
@@ -123,17 +145,20 @@
 		public void DetailFavouriteAndForumWrite()
 		{
 			// The hold at 115 294 for 1.5 is a long press that opens a monster's detail for dump
-			// 0. The later taps lead to the forum, whose dump must hold the typed comment.
+			// 0. The later taps lead to the forum, dumped before and after the comment is written:
+			// only the last dump may hold the typed comment.
 			string output = Play(Map, Party.Concat(new[] { "tap 170 295", "frames 300", "hold 115 294 1.5", "frames 300", "dump",
-				"tap 530 250", "frames 120", "tap 530 320", "frames 300", "tap 320 700", "frames 30", "type Feed it early!", "frames 30",
+				"tap 530 250", "frames 120", "tap 530 320", "frames 300", "dump", "tap 320 700", "frames 30", "type Feed it early!", "frames 30",
 				"tap 320 793", "frames 300", "dump" }).ToArray());
 			string[] dumps = Dumps(output);
 			Assert.Contains("\"Drop Sprite\"", dumps[0]);
 			Assert.Contains("\"Favourite\"", dumps[0]);
 			Assert.Contains("\"Drop Sprite's Forum\"", dumps[1]);
-			Assert.Contains("usertex", dumps[1]);
-			Assert.Contains("\"Feed it early!\"", dumps[1]);
-			Assert.Contains(Seen(), s => s.StartsWith("/quiz/monster/favorite_set ") && s.EndsWith("-> 0"));
+			Assert.DoesNotContain("\"Feed it early!\"", dumps[1]);
+			Assert.Contains("\"Drop Sprite's Forum\"", dumps[2]);
+			Assert.Contains("usertex", dumps[2]);
+			Assert.Contains("\"Feed it early!\"", dumps[2]);
+			AssertAnswered("/quiz/party/save", "/quiz/monster/favorite_set");
 		}
 
 		[Fact]
@@ -145,6 +170,27 @@
 			Assert.Contains("\"3/40\"", screen);
 			Assert.Contains("\"Choose the monster to evolve first.\"", screen);
 			Assert.Equal("PartyScene", Application.loadedLevelName);
+		}
+
+		/// <summary>The order search alone, on short logs with "|" between the lines: auto, then save.</summary>
+		[Theory]
+		[InlineData("/quiz/party/auto x -> 0|/quiz/party/save x -> 0", 2)]
+		[InlineData("/quiz/party/auto x -> 0|/quiz/tutorial/save x -> 0|/quiz/party/save x -> 0", 2)]
+		[InlineData("/quiz/party/auto x -> 0|/quiz/party/save x -> 1|/quiz/party/save x -> 0", 2)]
+		[InlineData("/quiz/party/save x -> 0|/quiz/party/auto x -> 0", 1)]
+		[InlineData("/quiz/party/auto x -> 0|/quiz/party/save x -> 1", 1)]
+		[InlineData("/quiz/party/auto x -> 0|/quiz/party/saved x -> 0", 1)]
+		[InlineData("/quiz/party/save x -> 0", 0)]
+		public void AnsweredInOrderCountsStepsInTurn(string log, int found)
+		{
+			Assert.Equal(found, AnsweredInOrder(log.Split('|'), "/quiz/party/auto", "/quiz/party/save"));
+		}
+
+		[Fact]
+		public void AnsweredInOrderUsesEachLineOnce()
+		{
+			string[] log = { "/quiz/party/auto x -> 0" };
+			Assert.Equal(1, AnsweredInOrder(log, "/quiz/party/auto", "/quiz/party/auto"));
 		}
 
 		string Play(string[] prefix, params string[] commands)
@@ -163,6 +209,32 @@
 
 		string[] Seen() { lock (m_Seen) return m_Seen.ToArray(); }
 
+		/// <summary>
+		/// Fails unless the server commands were answered with 0 in the given order. Other log
+		/// lines may lie between them. The message names the first step not found and gives the log.
+		/// </summary>
+		void AssertAnswered(params string[] paths)
+		{
+			string[] seen = Seen();
+			int found = AnsweredInOrder(seen, paths);
+			string missing = found < paths.Length ? paths[found] : null;
+			Assert.True(missing == null, "Step " + (found + 1) + " of " + paths.Length + ", " + missing
+				+ ", was not answered with 0 in its turn:\n" + string.Join("\n", seen));
+		}
+
+		/// <summary>How many of the paths, from the first on, have an answer of 0 in this order.</summary>
+		static int AnsweredInOrder(string[] seen, params string[] paths)
+		{
+			// Each line can serve one step only, so a path given twice needs two answers. The
+			// space ends the path, so a longer command name does not match.
+			int found = 0;
+			foreach (string line in seen)
+			{
+				if (found < paths.Length && line.StartsWith(paths[found] + " ") && line.EndsWith("-> 0")) found++;
+			}
+			return found;
+		}
+
 		/// <summary>The text lines of each dump, in order.</summary>
 		static string[] Dumps(string output)
 		{
